Both matrices can only fill eight-connected regions. Diagonal neighbours always count as connected, so a region bounded by a one-cell-wide diagonal line of wall values leaks through that line into the next region. Numbering regions of a line drawing has exactly this problem, and so does any grid whose walls run at an angle.

Callers should be able to ask for a four-connected fill that spreads only up, down, left and right. They should also get a peek that reports such a region and then restores it.

The existing eight-connected calls must behave exactly as they do now.

Today both `FloodFill8WithStack` methods work the same way. They push the seed onto two parallel stacks. Each time a cell is popped, they run `CheckNewSeed` on the cell itself and then on all eight neighbours. The orthogonal neighbours come first, followed by `(r + 1, c + 1)`, `(r - 1, c - 1)`, `(r - 1, c + 1)` and `(r + 1, c - 1)`.

There is no way to leave the last four out. Two wall cells that touch only at a corner therefore never separate the cells on either side of them. The fill steps diagonally between the two walls into whatever lies beyond.

A small grid shows the effect. Take a 2×2 grid with rows `0 1` and `1 0`, and fill from (0, 0) with newValue 5 and oldValue 0. The seed is popped and its self-check writes 5 and pushes it. The orthogonal neighbours hold 1 and fail. The diagonal (1, 1) holds 0, so it becomes 5 and is pushed. The result is `5 1` / `1 5`: both corners are one region, although to the eye the wall of 1s splits them.

This matters for the game view. It builds a `DigitMatrixShort` from a line texture and numbers regions with `FloodFill8WithStack(value.x, value.y, (short)(value.id + 20), 0, null)`. Thin diagonal strokes in such a texture probably touch only at corners, so neighbouring areas can merge into one number.

The fix is a four-connected variant with the same rules for everything else. A cell still qualifies if it equals oldValue and not newValue. Boundary cells are still reported and never pushed, and they still keep their value. The callback still sees each reached cell, and the pop limit stays as it is.

I want the new variant alongside the existing one, not in place of it. Both classes have the same structure, so each gets the same treatment.

One option is a trailing `bool` parameter on `FloodFill8WithStack`. I reject it: a method named for eight-connectivity that can fill four-connected regions reads wrongly at every call site. Copying the whole body into a second method would double two already duplicated bodies to four, and every later fix would need making four times.

Instead, the current body moves into a private `FloodFillWithStack` that takes every existing parameter plus a `diagonals` flag. `FloodFill8WithStack` keeps its exact public signature and defaults, and forwards with `true`. A new `FloodFill4WithStack` takes the same parameters and forwards with `false`.

Inside the loop, the four diagonal `CheckNewSeed` calls are wrapped in `if (diagonals)`. The self-check and the four orthogonal calls stay where they are and in the same order, so the eight-connected path runs exactly the same calls in the same sequence. Callback order is therefore unchanged for existing callers.

The peek methods need a four-connected counterpart too. A four-connected report followed by an eight-connected restore would behave badly. The restoring pass swaps newValue and oldValue, so it spreads through cells holding newValue. Through a diagonal it could reach a separate region that already held newValue and turn it into oldValue.

So `PeekFloodFill4WithStack` runs `FloodFill4WithStack` twice, mirroring the existing peek exactly. The first pass wraps backStack, and the second swaps the values with a callback that returns false. The generic version takes a required boundary, like its eight-connected sibling. The short version defaults boundary to -1, as `PeekFloodFill8WithStack` does there.

The same caveat carries over from the existing peek. The restoring pass also takes in any cell that already held newValue and touches the region, here only through orthogonal contact.

For the same 2×2 grid, `FloodFill4WithStack(0, 0, 5, 0, ...)` pops the seed, writes 5 and pushes it. No orthogonal neighbour qualifies, and (1, 1) is never examined. On the second pop the seed holds 5, which is no longer oldValue, so nothing happens and the stacks empty. The result is `5 1` / `1 0`, and a following fill from (1, 1) gets its own number.

For an open 3×3 grid of zeros, both variants fill all nine cells. Only the order of discovery differs, because the four-connected fill reaches the corners through the edge cells.

Some edge cases need checking. An out-of-range seed still behaves as today, because the self-check fails its bounds test. A seed that does not match oldValue still lets matching orthogonal neighbours fill, as the existing comment describes for eight-connectivity. Boundary cells reported through `includeBoundary` are now reported only when an orthogonal neighbour reaches them, so the four-connected fill can report fewer of them, each possibly more than once.

Because `r` and `c` are parameters of the private method that the loop reassigns, nothing about that changes. The public wrappers receive their values by copy.

Some comments need updating. The file header says the matrices fill eight-connected regions and examine the eight neighbours of every popped cell. It now has to mention the four-connected variants and their four orthogonal neighbours.

The "Eight-connected fill" summary stays on `FloodFill8WithStack` and is still accurate. The four-connected method and the private core each get a short summary. The comments inside the body move with it unchanged, and they stay true except the short version's claim that boundary only matters when includeBoundary is true, which is already false.

Tests should pin down three things. The first is the diagonal-wall case above: the eight-connected fill must still turn (1, 1) into 5, and the four-connected fill must leave it 0. The second is that the existing walled-grid cases keep their current results through the unchanged public method, so no existing assertion changes.

The third is that `PeekFloodFill4WithStack` on a region bounded by a diagonal wall reports only the cells on its own side. After the call, every cell in the matrix must be back to its value from before the peek.

@@ -1,11 +1,12 @@
 /*
- * Stores a rectangular grid of values and fills eight-connected regions of it with a stack-based
- * flood fill, reporting each reached cell through a callback. DigitMatrix<T> compares cells
- * through the isEqualItem delegate, while DigitMatrixShort repeats the same algorithm over short
- * values with ==. A fill rewrites each qualifying cell before pushing it onto two parallel stacks,
- * then examines the eight neighbours of every popped cell. The peek variants run a fill and then a
- * reverse fill from the same seed, so a caller learns the region through the callback while the
- * filled cells go back to oldValue.
+ * Stores a rectangular grid of values and fills eight- or four-connected regions of it with a
+ * stack-based flood fill, reporting each reached cell through a callback. DigitMatrix<T> compares
+ * cells through the isEqualItem delegate, while DigitMatrixShort repeats the same algorithm over
+ * short values with ==. A fill rewrites each qualifying cell before pushing it onto two parallel
+ * stacks, then examines the eight neighbours of every popped cell, or only the four orthogonal
+ * ones in the four-connected variants. The peek variants run a fill and then a reverse fill from
+ * the same seed, so a caller learns the region through the callback while the filled cells go
+ * back to oldValue.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +105,45 @@
 
 
     /// <summary>
+    /// Four-connected counterpart of PeekFloodFill8WithStack; both passes are four-connected, so
+    /// the restoring pass spreads over the same neighbours as the reporting one.
+    /// </summary>
+    public void PeekFloodFill4WithStack(short r, short c, T newValue, T oldValue, DigitMatrixSetBackT<T> backStack, T boundary)
+    {
+        FloodFill4WithStack(r, c, newValue, oldValue, (short x, short y, T t) => {
+            return backStack(x, y, t);
+        }, boundary);
+
+        FloodFill4WithStack(r, c, oldValue, newValue, (short x, short y, T t) => {
+            return false;
+        }, boundary);
+    }
+
+    /// <summary>
     /// Eight-connected fill. A cell qualifies if it equals oldValue and not newValue, so equal
     /// values fill nothing. With includeBoundary, boundary cells also qualify; they keep their
     /// value and are reported but never pushed, so the fill does not spread through them.
     /// </summary>
     public void FloodFill8WithStack(short r, short c, T newValue, T oldValue, DigitMatrixSetBackT<T> backStack, T boundary, bool includeBoundary = false)
+    {
+        FloodFillWithStack(r, c, newValue, oldValue, backStack, boundary, includeBoundary, true);
+    }
+
+    /// <summary>
+    /// Four-connected fill with the same rules as FloodFill8WithStack, except that only the cells
+    /// above, below, left and right of a popped cell are examined, so a one-cell diagonal line of
+    /// wall values holds the fill back.
+    /// </summary>
+    public void FloodFill4WithStack(short r, short c, T newValue, T oldValue, DigitMatrixSetBackT<T> backStack, T boundary, bool includeBoundary = false)
+    {
+        FloodFillWithStack(r, c, newValue, oldValue, backStack, boundary, includeBoundary, false);
+    }
+
+    /// <summary>
+    /// Shared stack fill; diagonals selects whether the four diagonal neighbours are examined
+    /// besides the four orthogonal ones.
+    /// </summary>
+    private void FloodFillWithStack(short r, short c, T newValue, T oldValue, DigitMatrixSetBackT<T> backStack, T boundary, bool includeBoundary, bool diagonals)
     {
         // Rows and columns are always pushed and popped together, so the same depth in both stacks
         // names one cell.
@@ -192,13 +227,17 @@
 
             CheckNewSeed(r, c - 1);
 
-            CheckNewSeed(r + 1, c + 1);
-
-            CheckNewSeed(r - 1, c - 1);
-
-            CheckNewSeed(r - 1, c + 1);
-
-            CheckNewSeed(r + 1, c - 1);
+            // The diagonal neighbours are only examined by the eight-connected fill.
+            if (diagonals)
+            {
+                CheckNewSeed(r + 1, c + 1);
+
+                CheckNewSeed(r - 1, c - 1);
+
+                CheckNewSeed(r - 1, c + 1);
+
+                CheckNewSeed(r + 1, c - 1);
+            }
 
             i++;
         } while (i <= limitSize);
@@ -303,10 +342,43 @@
     }
 
     /// <summary>
+    /// Four-connected counterpart of PeekFloodFill8WithStack, with boundary defaulting to -1.
+    /// </summary>
+    public void PeekFloodFill4WithStack(short r, short c, short newValue, short oldValue, DigitMatrixSetBack backStack,
+         short boundary = -1)
+    {
+        FloodFill4WithStack(r, c, newValue, oldValue, (short x, short y, short t) => {
+            return backStack(x, y, t);
+        }, boundary);
+
+        FloodFill4WithStack(r, c, oldValue, newValue, (short x, short y, short t) => {
+            return false;
+        }, boundary);
+    }
+
+    /// <summary>
     /// Same algorithm as the generic fill with == in place of isEqualItem; boundary defaults to -1,
     /// so by default cells holding -1 are reported but never changed or pushed.
     /// </summary>
     public void FloodFill8WithStack(short r, short c, short newValue, short oldValue, DigitMatrixSetBack backStack, short boundary = -1, bool includeBoundary = false)
+    {
+        FloodFillWithStack(r, c, newValue, oldValue, backStack, boundary, includeBoundary, true);
+    }
+
+    /// <summary>
+    /// Four-connected fill with the same rules as FloodFill8WithStack; only the cells above,
+    /// below, left and right of a popped cell are examined.
+    /// </summary>
+    public void FloodFill4WithStack(short r, short c, short newValue, short oldValue, DigitMatrixSetBack backStack, short boundary = -1, bool includeBoundary = false)
+    {
+        FloodFillWithStack(r, c, newValue, oldValue, backStack, boundary, includeBoundary, false);
+    }
+
+    /// <summary>
+    /// Shared stack fill; diagonals selects whether the four diagonal neighbours are examined
+    /// besides the four orthogonal ones.
+    /// </summary>
+    private void FloodFillWithStack(short r, short c, short newValue, short oldValue, DigitMatrixSetBack backStack, short boundary, bool includeBoundary, bool diagonals)
     {
 
         Stack<short> stackRow = new Stack<short>();
@@ -381,13 +453,17 @@
 
             CheckNewSeed(r, c - 1);
 
-            CheckNewSeed(r + 1, c + 1);
-
-            CheckNewSeed(r - 1, c - 1);
-
-            CheckNewSeed(r - 1, c + 1);
-
-            CheckNewSeed(r + 1, c - 1);
+            // The diagonal neighbours are only examined by the eight-connected fill.
+            if (diagonals)
+            {
+                CheckNewSeed(r + 1, c + 1);
+
+                CheckNewSeed(r - 1, c - 1);
+
+                CheckNewSeed(r - 1, c + 1);
+
+                CheckNewSeed(r + 1, c - 1);
+            }
 
             i++;
         } while (i <= limitSize);
